When an arrow key would carry the day cursor past the first or last allowed date, the key does nothing, even if selectable days remain before that edge. With a week-sized step, the last few days of the range cannot be reached that way. Such a press should take the cursor to the selectable day closest to where it was heading, still inside the range. The opposite arrow, pressed next, should bring it back to the day it left. If no such day exists, or the first day aimed at is in range but rejected, moves should behave as today.

The behaviour I want to change sits at the end of `Move`. The method steps from `start` by `step`, keeps stepping the same distance while the day is disabled or refused by `ItemValidator`, and then returns without touching the cursor if the result is null, before `ActualMinDate` or after `ActualMaxDate`. That last test treats every out-of-range target alike, whether the range ends right at the cursor or several usable days further on.

For a step of one day this loses nothing, because no day lies between the cursor and its target. For a step of 7 it matters. Say `ActualMaxDate` is 2 February 2026, every day is selectable, and the cursor is on 28 January. A step of 7 aims at 4 February, which is greater than the maximum, so the present code returns and the cursor stays on 28 January. Yet 29 January to 2 February are all valid.

The natural answer is to stop at the edge. When the step crosses it, I look at the days strictly between `start` and the target, beginning with the one nearest the target, and take the first that is in range and accepted. In the example 3 February is still out of range and 2 February is fine, so the cursor lands there. The lower edge works the same way with a negative step: with a minimum of 5 January and the cursor on 8 January, a step of -7 aims at 1 January, and the search passes over 2, 3 and 4 January before it settles on 5 January. If 5 January were rejected, it would take 6 January.

I consider simply assigning `ActualMaxDate` or `ActualMinDate` as the new date, which looks shorter. It is wrong as soon as the edge day itself is disabled or refused by the validator, since the cursor would then rest on a day the rest of the method takes care to skip. I would need a search anyway, and counting days back from the target keeps it bounded by the step length and free of assumptions about a time of day in the limits.

The second question is when the search may run. The skip loop can leave the range after many steps, for example when a whole weekday is disabled and the cursor starts on it. If I searched back from wherever the loop gave up, a single press could throw the cursor to the far end of a very wide range. So the search applies only if the first target, one step from `start`, is itself out of range. If that first target is in range but rejected and the skipping then runs out, the cursor stays put, exactly as it does now.

I therefore keep the first target in its own variable and let the loop run as before. This order matters when `start` lies outside the range and the step heads towards it: if `PureCalendar.IsDisabled` reports out-of-range days as disabled, which is probably so but which I have not checked, the loop can step on until it enters the range, and that result has to win over the new search. The search is only a fallback for moves that today end in the early return.

Stopping short has one awkward consequence: the cursor changes weekday. From 2 February a plain step of -7 goes to 26 January, not to 28 January where the user was, so one press each way would drift two days. To avoid that I remember three things when the cursor stops at an edge: the day it left, the day it stopped on, and the step that took it there. When the next step is the exact negative of the remembered one and the cursor is still on the stopping day, the move goes to the remembered day. In the example that is 28 January.

The return must not become a way around the checks. The remembered day may be one the user could not step onto, because a move can count from a day that is itself disabled, and the range or validator may change between two presses. So it is used only while it is in range and accepted; otherwise the move falls back to the ordinary target and the usual skipping.

The memory also has to be dropped at the right moments. Any move that lands normally clears it, so going sideways from the edge and coming back does not revive an old origin. `Reset` clears it together with `PureCalendar.VisitDate`. Comparing the cursor with the remembered stopping day covers the case where something else has moved `VisitDate` meanwhile. A further press towards the edge finds nothing, returns early and leaves the memory alone, so holding the key down at the edge does not cost the user the way back.

The state belongs in this class rather than on `PureCalendar`, because only `Move` and `Reset` need it. `PureCalendar` creates the mover with `new DaySlotMovable(this)` and keeps it in a `SlotMovable` property, and neither the constructor nor any existing member signature changes. Should a new mover be created between two presses, the memory is simply empty and the opposite arrow takes an ordinary step.

The paging that follows needs no new branch. The chosen day goes through the same comparisons with `FirstDate` and `LastDate` as any other target, so a stop on the next page calls `GoForward`, and a return to a day before the current page calls `GoBack`, each before `SetVisitDate` runs.

Two conditions are now needed in several places, so I give them names: whether a day is rejected, and whether it lies in the range. Both keep the present comparisons, with the limits themselves counting as inside. The null result that `Step` gives beyond what `DateTime` can hold counts as out of range, so a cursor within a week of the end of the calendar gets the same stop. The cost is a few more `ItemValidator` calls, at most one fewer than the number of days in the step on a press that crosses an edge, and at most one to check the remembered day on the opposite press after a stop.

The visible change for callers is limited to presses that were ignored and to the opposite press right after one. Moves whose target is in range and accepted land where they did, and one-day steps have no days in between, so they still stop dead at the limits. The comments that describe the old rule, in the header and above the range test, have to say the new one.

Tests should pin down both edges with a week step, an edge day that is rejected, and a press when the cursor is already on the last selectable day, which must leave it there without a refresh. They should cover the return from 2 February to 28 January, the ordinary step to 26 January when a sideways move or a `Reset` has intervened and the cursor is on 2 February again, and a remembered day that the validator has come to refuse. One more should hold an in-range but rejected first target with nothing acceptable beyond it in the same column, where the cursor must not move.

@@ -1,8 +1,10 @@
 /*
  * Keyboard cursor of the day grid. Move shifts PureCalendar.VisitDate by the count for each arrow
- * key, skipping days PureCalendar reports as disabled or that ItemValidator rejects, and ignores a
- * move whose target falls outside ActualMinDate..ActualMaxDate. When the target lies before
- * FirstDate or after LastDate, the calendar pages back or forward before the cursor is set. Each
+ * key, skipping days PureCalendar reports as disabled or that ItemValidator rejects. A move whose
+ * first target falls outside ActualMinDate..ActualMaxDate stops on the selectable day closest to
+ * that target, and the opposite arrow then returns to the day it left; when there is no such day
+ * the move is ignored. When the day to visit lies before FirstDate or after LastDate, the
+ * calendar pages back or forward before the cursor is set. Each
  * change is passed to RefreshMove with the old and new dates. Submit selects the visited day, and
  * Reset clears it.
  */
@@ -13,9 +15,16 @@
 {
     /// <summary>
     /// The keyboard cursor of the day grid: the arrow keys move a highlighted ("visited") day and releasing the key selects it.
+    /// A step that crosses the edge of the allowed range stops at the edge, and the opposite arrow undoes that stop.
     /// </summary>
     internal class DaySlotMovable : SlotMove
     {
+        // The last stop at the edge of the range: the day the cursor left, the day it stopped on
+        // and the step that took it there. All are empty when the last move landed normally.
+        private DateTime? _edgeOrigin;
+        private DateTime? _edgeDate;
+        private int _edgeStep;
+
         internal DaySlotMovable(PureCalendar pureCalendar)
             : base(pureCalendar)
         {
@@ -60,6 +69,7 @@
             // The visit is cleared first, and the refresh runs only when a day was actually
             // highlighted.
             PureCalendar.VisitDate = null;
+            SetEdge(null, null, 0);
             if (oldValue.HasValue)
             {
                 PureCalendar.RefreshMove(oldValue, null);
@@ -83,18 +93,35 @@
                 SetVisitDate(null, FindEnabled(calendar.ActualDisplayDate.GetFirstDayOfMonth(), 1, calendar));
                 return;
             }
-            var date = Step(start.Value, step);
+            var target = Step(start.Value, step);
+            // Right after a stop at the edge, the opposite arrow goes back to the day left then.
+            var date = FindEdgeOrigin(oldValue, step, calendar) ?? target;
             // The loop keeps stepping the same distance in the same direction. For example, with a
             // step of 7, a rejected day one week on leads to the day two weeks on; a null from
             // Step ends the loop.
-            while (date.HasValue && (PureCalendar.IsDisabled(date) || calendar.ItemValidator?.Invoke(date.Value) == false))
+            while (date.HasValue && IsRejected(date, calendar))
             {
                 date = Step(date.Value, step);
             }
-            // An unreachable or out-of-range target leaves the cursor where it was.
-            if (!date.HasValue || date.Value < calendar.ActualMinDate || date.Value > calendar.ActualMaxDate)
-            {
-                return;
+            if (IsInRange(date, calendar))
+            {
+                SetEdge(null, null, 0);
+            }
+            else
+            {
+                // Only a first step that itself crosses the edge stops there. When the range ran
+                // out while skipping rejected days, the cursor stays where it was; otherwise one
+                // key press could carry it to the far end of a wide range.
+                if (IsInRange(target, calendar))
+                {
+                    return;
+                }
+                date = FindBeforeEdge(start.Value, step, calendar);
+                if (!date.HasValue)
+                {
+                    return;
+                }
+                SetEdge(start, date, step);
             }
             if (date.Value < PureCalendar.FirstDate())
             {
@@ -115,6 +142,51 @@
             }
             PureCalendar.VisitDate = newValue;
             PureCalendar.RefreshMove(oldValue, newValue);
+        }
+
+        private void SetEdge(DateTime? origin, DateTime? date, int step)
+        {
+            _edgeOrigin = origin;
+            _edgeDate = date;
+            _edgeStep = step;
+        }
+
+        private DateTime? FindEdgeOrigin(DateTime? visited, int step, C1Calendar calendar)
+        {
+            // The cursor must still be on the day it stopped on, and the step must be the exact
+            // opposite of the one that took it there.
+            if (!visited.HasValue || visited != _edgeDate || step != -_edgeStep)
+            {
+                return null;
+            }
+            // The day left may have been a disabled selected date, or be rejected by now.
+            return IsInRange(_edgeOrigin, calendar) && !IsRejected(_edgeOrigin, calendar) ? _edgeOrigin : null;
+        }
+
+        private DateTime? FindBeforeEdge(DateTime start, int step, C1Calendar calendar)
+        {
+            // Tries the days between start and the target of the step, the one closest to the
+            // target first. A step of one day has none, so it returns null.
+            var direction = Math.Sign(step);
+            for (var days = step - direction; days != 0; days -= direction)
+            {
+                var date = Step(start, days);
+                if (IsInRange(date, calendar) && !IsRejected(date, calendar))
+                {
+                    return date;
+                }
+            }
+            return null;
+        }
+
+        private bool IsRejected(DateTime? date, C1Calendar calendar)
+        {
+            return PureCalendar.IsDisabled(date) || calendar.ItemValidator?.Invoke(date.Value) == false;
+        }
+
+        private static bool IsInRange(DateTime? date, C1Calendar calendar)
+        {
+            return date.HasValue && !(date.Value < calendar.ActualMinDate || date.Value > calendar.ActualMaxDate);
         }
 
         private static DateTime? Step(DateTime date, int days)
